A trim always keeps the source's frame rate. If a clip must also land inside a frame-rate range, callers have to export the trim and then pass that output through the separate compatibility step, which compresses the picture a second time and leaves an intermediate file behind. Let callers ask for a trimmed video whose frame rate is brought into a given range, 24 to 60 by default, in a single encode. Clips already in range, and audio trims, should come out exactly as a plain trim does. Existing trim and compatibility calls must keep their results, errors and cached outputs.

The service can do two things to a video today, and they do not meet. ExportAsync cuts a range, and the profile it encodes with takes its rate from IsoMediaFrameRateReader.TryRead on the source, so the clip comes out at the rate the source had. EnsureCompatibleVideoAsync looks at a whole file and compares its rate with a minimum and a maximum. Nothing in the trim request or in the parameters of ExportAsync lets a caller say that the clip should also respect such a range.

So a caller who needs both has to chain them: trim first, then hand the output path to EnsureCompatibleVideoAsync. For a slow or very fast source that means two lossy passes over the same two or three seconds of picture, twice the waiting, and an extra file sitting in the media directory. The trim already re-encodes, because the transcoder is created with AlwaysReencode set to true, so the rate can be chosen there at no extra cost.

I take a 10 second source at 15 frames per second, with a trim from 1 s to 3 s. Under the present lines TryRead gives 15, assuming the container reading succeeds, CreateVideoProfile is called with 15, and the clip is cached under "trim-v2:10000000:30000000:True". A second call to EnsureCompatibleVideoAsync then finds 15 below 24 and has to produce another file. With the new method the target is worked out as 24 before the encode, CreateVideoProfile receives 24, and the one file that results is both cut and in range.

The public entry point is a new method, ExportCompatibleAsync, with the same defaults of 24 and 60 that EnsureCompatibleVideoAsync is known to be called with when a caller passes only a path. I do not add parameters to ExportAsync itself, because the class implements IMediaTrimService and a changed signature would probably stop satisfying that interface. The tests call ExportAsync with just a request, and that call has to keep compiling and meaning what it means now. Callers holding the interface type do not get the new method until the interface grows; the application keeps its service in a field of the concrete type, so it can use it straight away.

The alternative the code suggests is to have the new method simply call the two existing ones in sequence. That would give the right rate, but it keeps the double compression, which is the whole complaint. Carrying an optional target rate down into ExportCoreAsync is barely more work and removes it. ExportAsync passes null for that target, and null means what happens today: the profile gets whatever TryRead returns.

The cache key needs care. If a 24 frames per second clip were stored under the plain trim key, a later ExportAsync for the same bounds could be handed the converted file, or the other way round. I therefore append the target to the key only when there is one, so the example above becomes "trim-v2:10000000:30000000:True:24". The plain key stays character for character as it is, so clips already prepared remain valid. I put the target in the key rather than the two bounds, because only the target affects the encode: 24 to 60 and 24 to 50 both turn a 15 frames per second source into the same clip, and there is no reason to encode it twice.

When the source rate is already inside the range, no target is set at all. A 30 frames per second source asked for 24 to 60 goes through with null, uses the plain key, and shares its result with an ordinary trim of the same bounds. Both bounds are inclusive, as in EnsureCompatibleVideoAsync: exactly 24 or exactly 60 is left alone, while 23.976 is below 24 and is raised to 24. A source at 120 comes down to 60.

Audio trims have no frame rate, so for a request with IsVideo false the method checks the range arguments and then behaves as a plain trim. Throwing would be defensible, but a caller that handles both kinds of reference would then have to branch for no benefit. A bad range, such as a minimum of 0 or a maximum below the minimum, still fails with ArgumentOutOfRangeException on minimumFrameRate, even for audio, so the mistake shows up regardless of the input.

Reading the source rate and checking the range are now needed in two places. I move both into small private helpers and let EnsureCompatibleVideoAsync use them. The order there stays the same: the range check comes before the cancellation check, the profile is loaded next, and a missing video stream or a zero denominator still raises the same InvalidOperationException before the container reading is tried. The container reading is still preferred over the profile's fraction.

The fallback exporter has to honour the target too, otherwise the promise holds only when the transcoder accepts the file. It already takes a targetFrameRate argument elsewhere in the service, so I pass the start, the end and the rate together. I have to check that it really applies all three at once; its parameters allow it, but the combination is probably new. When there is no target I keep the present call as it stands, so the plain path does not depend on how that parameter treats a missing value.

One difference is worth accepting knowingly. A plain trim survives a native codec failure while the profile is being loaded, because that load sits inside the guarded block and the fallback takes over. The new method loads the profile up front to learn the rate, so such a failure reaches the caller, as it does from EnsureCompatibleVideoAsync. Without a rate there is nothing to decide on, and quietly returning a clip that may be out of range would be worse.

Tests should pin four things. A 15 frames per second source trimmed through the new method should give a clip of the requested length whose rate reads 24. An in-range source should return the same path as ExportAsync for the same bounds, and an out-of-range one a different path. An audio request should still give an .m4a, and an inverted range should throw. The existing trim and compatibility tests should pass untouched, which covers the helpers that moved.

@@ -25,10 +25,46 @@
     public async Task<TrimExportResult> ExportAsync(TrimExportRequest request, IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         Validate(request);
+        return await ExportPreparedAsync(request, null, progress, cancellationToken);
+    }
+
+    /// <summary>
+    /// Trims like <see cref="ExportAsync"/> and brings a video's frame rate into the given range in
+    /// the same encode, so a clip that needs both is compressed only once. Audio trims and videos
+    /// already inside the range give the same result as a plain trim.
+    /// </summary>
+    public async Task<TrimExportResult> ExportCompatibleAsync(
+        TrimExportRequest request, double minimumFrameRate = 24, double maximumFrameRate = 60,
+        IProgress<double>? progress = null, CancellationToken cancellationToken = default)
+    {
+        Validate(request);
+        ValidateFrameRateRange(minimumFrameRate, maximumFrameRate);
+
+        // Stays null when there is nothing to convert, which makes this an ordinary trim that
+        // shares its cached result with ExportAsync.
+        double? targetFrameRate = null;
+        if (request.IsVideo)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var sourceFile = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(request.SourcePath));
+            var sourceProfile = await MediaEncodingProfile.CreateFromFileAsync(sourceFile);
+            var sourceFrameRate = ReadFrameRate(request.SourcePath, sourceProfile);
+            if (sourceFrameRate < minimumFrameRate || sourceFrameRate > maximumFrameRate)
+                targetFrameRate = Math.Clamp(sourceFrameRate, minimumFrameRate, maximumFrameRate);
+        }
+        return await ExportPreparedAsync(request, targetFrameRate, progress, cancellationToken);
+    }
+
+    private async Task<TrimExportResult> ExportPreparedAsync(TrimExportRequest request, double? targetFrameRate, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
         // The key holds the trim bounds in ticks and the video flag, formatted invariantly so
         // culture cannot change it; a 1 s to 3 s video trim gives
         // "trim-v2:10000000:30000000:True".
         var preparationKey = FormattableString.Invariant($"trim-v2:{request.Start.Ticks}:{request.End.Ticks}:{request.IsVideo}");
+        // A converted clip gets its own key, such as "trim-v2:10000000:30000000:True:24", so it is
+        // never mistaken for the plain trim.
+        if (targetFrameRate is { } frameRate)
+            preparationKey += FormattableString.Invariant($":{frameRate:R}");
         // The factory builds a second service rooted at the staging directory, so ExportCoreAsync
         // writes there rather than into _mediaDirectory.
         var outputPath = await PreparedReferenceCache.GetOrCreateAsync(
@@ -36,7 +72,7 @@
             _mediaDirectory,
             preparationKey,
             request.IsVideo ? ".mp4" : ".m4a",
-            async staging => (await new WindowsMediaTrimService(staging).ExportCoreAsync(request, progress, cancellationToken)).OutputPath,
+            async staging => (await new WindowsMediaTrimService(staging).ExportCoreAsync(request, targetFrameRate, progress, cancellationToken)).OutputPath,
             cancellationToken);
         // Progress is completed here even when the cache returns a result without running the
         // factory.
@@ -44,7 +80,7 @@
         return new TrimExportResult(outputPath, request.End - request.Start);
     }
 
-    private async Task<TrimExportResult> ExportCoreAsync(TrimExportRequest request, IProgress<double>? progress, CancellationToken cancellationToken)
+    private async Task<TrimExportResult> ExportCoreAsync(TrimExportRequest request, double? targetFrameRate, IProgress<double>? progress, CancellationToken cancellationToken)
     {
         // Validated again because this method also runs inside the cache factory.
         Validate(request);
@@ -69,7 +105,7 @@
             {
                 var sourceProfile = await MediaEncodingProfile.CreateFromFileAsync(source);
                 var encodingProfile = request.IsVideo
-                    ? CreateVideoProfile(sourceProfile, IsoMediaFrameRateReader.TryRead(request.SourcePath))
+                    ? CreateVideoProfile(sourceProfile, targetFrameRate ?? IsoMediaFrameRateReader.TryRead(request.SourcePath))
                     : CreateAudioProfile(sourceProfile);
                 // TrimStopTime is the length cut from the end, not an end position: with a 10 s
                 // source, start 2 s and end 7 s, it is 3 s and the output lasts 5 s.
@@ -99,7 +135,14 @@
             }
 
             if (!transcoded)
-                await WindowsMediaTranscodeFallback.ExportAsync(request.SourcePath, destination.Path, request.IsVideo, request.Start, request.End, progress: progress, cancellationToken: cancellationToken);
+            {
+                // The fallback is given a rate only when one was asked for; a plain trim leaves
+                // that choice to it.
+                if (targetFrameRate is { } frameRate)
+                    await WindowsMediaTranscodeFallback.ExportAsync(request.SourcePath, destination.Path, request.IsVideo, request.Start, request.End, targetFrameRate: frameRate, progress: progress, cancellationToken: cancellationToken);
+                else
+                    await WindowsMediaTranscodeFallback.ExportAsync(request.SourcePath, destination.Path, request.IsVideo, request.Start, request.End, progress: progress, cancellationToken: cancellationToken);
+            }
 
             // The fallback may return normally after cancellation, so the token is checked again
             // before the path is reported.
@@ -120,16 +163,12 @@
         IProgress<double>? progress = null, CancellationToken cancellationToken = default)
     {
         if (!File.Exists(sourcePath)) throw new FileNotFoundException("The source video is unavailable.", sourcePath);
-        if (minimumFrameRate <= 0 || maximumFrameRate < minimumFrameRate) throw new ArgumentOutOfRangeException(nameof(minimumFrameRate));
+        ValidateFrameRateRange(minimumFrameRate, maximumFrameRate);
         cancellationToken.ThrowIfCancellationRequested();
 
         var sourceFile = await StorageFile.GetFileFromPathAsync(Path.GetFullPath(sourcePath));
         var sourceProfile = await MediaEncodingProfile.CreateFromFileAsync(sourceFile);
-        var video = sourceProfile.Video;
-        if (video is null || video.FrameRate.Denominator == 0) throw new InvalidOperationException("The source file does not contain a readable video stream.");
-        // The container-level reading is preferred, and the profile's numerator/denominator is
-        // used only when it returns null.
-        var sourceFrameRate = IsoMediaFrameRateReader.TryRead(sourcePath) ?? (double)video.FrameRate.Numerator / video.FrameRate.Denominator;
+        var sourceFrameRate = ReadFrameRate(sourcePath, sourceProfile);
         // A rate already inside the range needs no work, so the source path is returned with the
         // flag false.
         if (sourceFrameRate >= minimumFrameRate && sourceFrameRate <= maximumFrameRate)
@@ -269,6 +308,20 @@
         return safe % 2 == 0 ? safe : safe - 1;
     }
 
+    private static double ReadFrameRate(string sourcePath, MediaEncodingProfile sourceProfile)
+    {
+        var video = sourceProfile.Video;
+        if (video is null || video.FrameRate.Denominator == 0) throw new InvalidOperationException("The source file does not contain a readable video stream.");
+        // The container-level reading is preferred, and the profile's numerator/denominator is
+        // used only when it returns null.
+        return IsoMediaFrameRateReader.TryRead(sourcePath) ?? (double)video.FrameRate.Numerator / video.FrameRate.Denominator;
+    }
+
+    private static void ValidateFrameRateRange(double minimumFrameRate, double maximumFrameRate)
+    {
+        if (minimumFrameRate <= 0 || maximumFrameRate < minimumFrameRate) throw new ArgumentOutOfRangeException(nameof(minimumFrameRate));
+    }
+
     private static void Validate(TrimExportRequest request)
     {
         if (!File.Exists(request.SourcePath))
